UnregisterUpdateHandlers in Przekaz_pozycji is all or nothing: one call detaches the form from the tabletran record, the linked tables, the form's own events and the object three parent links up. Code that only needs to let go of one of these must drop every subscription and attach the rest again, and every object involved must be non-null.

Let a caller choose which of these four groups to detach, alone or combined. Groups not chosen must keep their subscriptions and must not be dereferenced. Existing calls without an argument must keep detaching everything, in the same order.

UnregisterUpdateHandlers takes no parameters and its body is one long run of `-=` statements. It starts with the tabletran entries, goes on to the linked tables, then to the events this instance raises itself, and ends with the events reached through `parent.parent.parent`. A caller can either run all of it or none of it.

That is awkward because the four groups have different lifetimes. The comment above the last group points out that the outer object's delegate holds a reference to this instance while BindControls stays attached. Letting go of that object alone is a reasonable thing to want, and so is detaching the linked tables while the tabletran handlers stay in place. Today either wish means dropping everything and subscribing again to whatever should have stayed.

There is a second cost. The method's summary says that every dereferenced object must be non-null, or a NullReferenceException stops the method partway. The outer group comes last, so a null among the tabletran or linked table objects leaves the outer subscriptions attached. A caller interested only in the outer object still depends on all the other objects.

I therefore want the method to accept the groups to detach. A private flags enum nested in the class fits this well: `Tabletran` is 1, `LinkedTables` is 2, `Own` is 4, `Outer` is 8, and `All` combines them to 15. Flags let a caller name two groups in one call, which a plain enum would not allow. Four boolean parameters would also work, but a call with four bare true and false values is hard to read.

The parameter defaults to `All`. The calls that the other parts of this class make are plain `UnregisterUpdateHandlers();` statements, so they compile as they are and still cover every group. A separate parameterless method that forwards to the new one would do the same job, but it adds another name for no gain. The default would matter only if somebody converted the method to a parameterless delegate, and those calls do not do that.

For the body I considered wrapping each group in an `if` block inside the one method. That would indent every removal one level deeper and bury a small change in whitespace. Instead I close the method at the existing group boundaries and give each group its own private method. The removals stay exactly as they are, and UnregisterUpdateHandlers becomes a short list of four checks that reads as a summary of the order.

I keep the granularity at four groups. One flag per linked table is possible, and the blocks are already arranged by table, but nothing in the code at hand asks for a single table. If such a need appears, the linked table method can be divided in the same way. Until then, more flags would only give callers more ways to forget one.

Take the call without an argument first. Under the present lines it runs from the tabletran entries to `eventUpdate_v_MetodyWyc`. Under the new lines `sources` is 15, all four masks give a nonzero result, and the four methods run in the same sequence. If some object is null, the exception still leaves the method at the same removal, with the earlier ones done and the later ones not done. The only trace of the change is one more frame in the stack trace.

Now take a caller that wants to leave only the outer object. At present it has to call the whole method, which also takes BindControls off the tabletran fields, the linked tables and the form's own events. With `UpdateHandlerSources.Outer`, `sources` is 8, so the first three masks give 0 and only the outer method runs. If tabletran happens to be null at that moment, the present method throws before it reaches the outer events, while the new call never touches tabletran. The `parent` chain must still be non-null, because that is the object being detached.

Combined values follow from the same checks. `Tabletran | Outer` is 9, so the first and last methods run, and the linked tables and the form's own events keep their handlers. A value of 0 detaches nothing, and a bit outside the four flags is ignored. I state the zero case in the summary and do not throw for it, because an empty selection has an obvious meaning and the enum is private to this class.

A partial call leaves the form half attached by design, so the caller has to know what a later subscription does. The summary notes that a handler attached twice loses only one copy per removal. If the registering code attaches all groups at once, calling it after a partial detach would probably attach the kept groups a second time. I have to check that code before any caller uses a subset and then registers again. Existing callers are not exposed to this, because they still detach everything.

Several comments need to follow the change. The summary says that each line builds an EventHandler, which is no longer true of a method made of four checks, so I word it in terms of removals and say what happens to a group that is not named. The file header says that a change to any listed field stops calling BindControls, and this now holds only for the groups detached. The closing remark about an exception on any earlier line also has to speak of the groups in the same call.

While I am in the header, I also correct its count of linked tables. It says four, but the method I create for them covers tableFenrarixLink22, tableSRoAsLink89, tableSRoAsMLink153, tableZlecMPKLink222 and tableStanKoszLink254, which makes five. The new method's summary names all five, so a reader who wonders what the flag covers finds the answer beside the code.

A test should pin down three things. A call without an argument must leave no handler of this form on any of the four groups. A call with one flag must remove that group's handlers and leave the others working, which can be checked by raising one event from each group and counting the BindControls calls. A call with `Outer` while tabletran is null must finish without an exception. Since the method and the enum are private, such a test has to go through reflection or through a caller inside the class.

@@ -1,8 +1,10 @@
 /*
  * Detaches this form's update handlers from change events. The events come from the tabletran
- * record, from four linked table objects, from this class itself and from an object three parent
- * links up. Most entries remove BindControls, so once the method finishes, a change to any listed
- * field no longer calls it. Five tabletran fields instead lose dedicated Update_..Tabletran
+ * record, from five linked table objects, from this class itself and from an object three parent
+ * links up. The sources argument picks which of these four groups to detach, and a call without it
+ * covers all of them. Most entries remove BindControls, so once the method finishes, a change to
+ * any field listed for a detached group no longer calls it. Among the tabletran entries, which
+ * form the first group, five fields instead lose dedicated Update_..Tabletran
  * handlers. The method keeps no state of its own, and `-=` only detaches a delegate equal to one
  * already attached, so each line must name the same event and the same handler method that the
  * subscription used.
@@ -17,15 +19,61 @@
     public partial class Przekaz_pozycji
     {
         /// <summary>
-        /// Each line builds a fresh EventHandler, and C# delegate equality compares the target
+        /// The groups of event sources that UnregisterUpdateHandlers can detach this form from. The
+        /// values are flags, so a caller can combine several of them in one call.
+        /// </summary>
+        [Flags]
+        private enum UpdateHandlerSources
+        {
+            /// <summary>The tabletran record and its members.</summary>
+            Tabletran = 1,
+            /// <summary>The five linked table objects and their members.</summary>
+            LinkedTables = 2,
+            /// <summary>The events that this instance raises itself.</summary>
+            Own = 4,
+            /// <summary>The events of the object reached through parent.parent.parent.</summary>
+            Outer = 8,
+            /// <summary>Every group above.</summary>
+            All = Tabletran | LinkedTables | Own | Outer
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the given groups, in the order of the checks below. A group
+        /// that is not named keeps its subscriptions, and its objects are not dereferenced. A value
+        /// of 0 detaches nothing.
+        /// Each removal builds a fresh EventHandler, and C# delegate equality compares the target
         /// instance and the method, so the new delegate matches one attached earlier from this same
         /// object. Removing a handler that is not attached leaves the event unchanged and throws
         /// nothing, so a second call is harmless for the events. If a handler was attached twice,
-        /// one removal takes off only the last copy. Every object dereferenced below must be
-        /// non-null here, or a NullReferenceException stops the method partway and leaves the later
-        /// subscriptions in place.
-        /// </summary>
-        private void UnregisterUpdateHandlers()
+        /// one removal takes off only the last copy. Every object dereferenced for a named group
+        /// must be non-null, or a NullReferenceException stops the method partway and leaves the
+        /// later subscriptions in place.
+        /// </summary>
+        /// <param name="sources">The groups to detach, all of them by default.</param>
+        private void UnregisterUpdateHandlers(UpdateHandlerSources sources = UpdateHandlerSources.All)
+        {
+            if ((sources & UpdateHandlerSources.Tabletran) != 0)
+            {
+                UnregisterTabletranHandlers();
+            }
+            if ((sources & UpdateHandlerSources.LinkedTables) != 0)
+            {
+                UnregisterLinkedTableHandlers();
+            }
+            if ((sources & UpdateHandlerSources.Own) != 0)
+            {
+                UnregisterOwnHandlers();
+            }
+            if ((sources & UpdateHandlerSources.Outer) != 0)
+            {
+                UnregisterOuterHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Detaches BindControls and the dedicated Update_ handlers from the tabletran record.
+        /// </summary>
+        private void UnregisterTabletranHandlers()
         {
             // Plain tabletran fields such as PrzeTran and Rok route to BindControls, so removing
             // it ends the call to BindControls that each of their changes made.
@@ -70,7 +118,14 @@
             tabletran.Konto3.eventUpdate_Konto_anal_ -= new EventHandler(BindControls);
             // LpDow raises eventUpdate_Nr_kolejny and closes the tabletran block.
             tabletran.LpDow.eventUpdate_Nr_kolejny -= new EventHandler(BindControls);
-
+        }
+
+        /// <summary>
+        /// Detaches BindControls from tableFenrarixLink22, tableSRoAsLink89, tableSRoAsMLink153,
+        /// tableZlecMPKLink222 and tableStanKoszLink254.
+        /// </summary>
+        private void UnregisterLinkedTableHandlers()
+        {
             // Every tableFenrarixLink22 entry goes to BindControls, so for this object only
             // BindControls is detached, and any other handler on these events is left attached.
             tableFenrarixLink22.SyZak.eventUpdate_SY_zakladu_Z -= new EventHandler(BindControls);
@@ -337,7 +392,13 @@
             tableStanKoszLink254.SyZak.eventUpdate_SY_zakladu_Z -= new EventHandler(BindControls);
             tableStanKoszLink254.SyStan.eventUpdate_Konto_anal_ -= new EventHandler(BindControls);
             tableStanKoszLink254.LpDzWyp.eventUpdate_Lp_dziennika -= new EventHandler(BindControls);
-
+        }
+
+        /// <summary>
+        /// Detaches BindControls from the events that this instance raises itself.
+        /// </summary>
+        private void UnregisterOwnHandlers()
+        {
             // These five events belong to this instance itself, so both the event and the handler
             // being removed live on the same object.
             eventUpdate_V_jest_Fenrarix -= new EventHandler(BindControls);
@@ -347,7 +408,14 @@
             // and the removal has to use that exact member name.
             eventUpdate_v_jest_SRoAsM -= new EventHandler(BindControls);
             eventUpdate_V_jest_ZlecMPK -= new EventHandler(BindControls);
-
+        }
+
+        /// <summary>
+        /// Detaches BindControls from the outer object, so that it no longer refers to this
+        /// instance through these events.
+        /// </summary>
+        private void UnregisterOuterHandlers()
+        {
             // parent.parent.parent reaches an object three links up, and each link must be
             // non-null when this runs. While BindControls stays attached to these events, that
             // outer object's delegate holds a reference to this instance, so a raise there still
@@ -357,7 +425,8 @@
             parent.parent.parent.eventUpdate_v_Dl2Czl -= new EventHandler(BindControls);
             parent.parent.parent.eventUpdate_v_Dl3Czl -= new EventHandler(BindControls);
             // Nothing here depends on line order, since each removal touches a separate event, but
-            // an exception on any earlier line leaves this and every later subscription attached.
+            // an exception on any earlier line, or in a group detached earlier by the same call,
+            // leaves this subscription attached.
             parent.parent.parent.eventUpdate_v_MetodyWyc -= new EventHandler(BindControls);
         }
     }
